The XML reader's boolean support is narrow. An attribute flag only parses when its text is "true" or "false" in some casing. The XML Schema boolean forms "1" and "0" throw a FormatException, so a configuration that writes allowSelectEdit="1" fails to load.

There is also no way to read a boolean from a child element, or from a node's own text, even though strings and integers can already be read from elements.

Boolean values should accept "1" and "0" alongside "true" and "false" in every form the reader offers. Words that are not booleans should still be rejected as before.

The reader has one generic worker, GetValue, which finds either a child element through SelectSingleNode or an attribute through GetNamedItem. It hands that node's InnerText to a parse function. Booleans only appear through GetAttributeBool, which passes bool.Parse directly as that function. bool.Parse is case-insensitive and tolerant of surrounding whitespace, but it only knows the words "True" and "False". Anything else, including the digit forms that XML Schema defines as legal xs:boolean values, ends in a FormatException that propagates to the caller.

Metadata authors write XML by hand or generate it with tools that follow the schema lexical space, so "1" and "0" are a realistic way to spell a flag. Attributes such as allowSelectEdit, deferTableDescriptionLoad, isBit, oauth and wait all go through GetAttributeBool. Any of them written as a digit makes the whole metadata read fail, even though the document is valid as far as XML is concerned.

The second gap is symmetry. Strings have GetString, GetAttributeString and GetStringValue. Integers have GetInteger and GetAttributeInteger. Booleans have only the attribute form. A flag stored as a child element, or as the text of a node handed over directly, has to be read as a string and parsed by the caller. The caller then loses whatever lenience the reader applies.

I want one boolean parse routine that every boolean helper shares, so the accepted spellings cannot drift between them. It trims the text and maps "1" to true and "0" to false. For everything else it falls through to bool.Parse on the original text. That fall-through matters. Every value that works today still goes down the exact same path, with the same casing and whitespace tolerance. Every value that fails today apart from the two digits still fails with the same FormatException from bool.Parse, so existing error handling and messages stay as they are.

I considered XmlConvert.ToBoolean, since it implements the schema rules. But it is case-sensitive: "True" and "False" would start throwing. That breaks documents that rely on bool.Parse's lenience today. Widening the accepted set without narrowing it needs the hand-rolled routine.

Around that routine I add two public helpers. The first reads a boolean from a child element and delegates to GetValue with isAttribute left false, just as GetInteger does. The name is therefore an XPath relative to the node, and a missing child yields the default. The second mirrors GetStringValue and reads the node's own text, returning the default for a null node. GetAttributeBool keeps its signature and its default of false. Only its parse function changes, so every existing call still compiles and returns what it returned for "true" and "false" inputs.

Here is how concrete inputs come out. With allowSelectEdit="1", the current code calls bool.Parse("1") and throws FormatException. After the change, the trimmed text equals "1" and the result is true. With wait=" False ", the current code returns false because bool.Parse trims. After the change, the trimmed text is neither digit, so bool.Parse(" False ") still runs and still returns false. With isBit="yes", both versions throw the same FormatException from bool.Parse.

Edge cases need care. An element that is present but empty gives InnerText of an empty string. Trimming leaves it empty, and bool.Parse throws, just as GetInteger throws for an empty element. I document that on the element helper rather than silently returning the default, because that would be inconsistent with the integer helper. InnerText is never null for an existing node, so the routine does not need a null branch. The digit check is deliberately exact: "01", "2" or "-1" are not schema booleans and keep failing through bool.Parse. A missing attribute or a node without an attributes collection still short-circuits in GetValue before any parsing, so defaults behave as they do now.

The header comment says present values go to the parser and that parse errors propagate. That stays true, but it should also mention that booleans accept the digit forms, so readers of the file know the lenience is intentional. The new summary on GetAttributeBool states the same. No other helper, the enum reader included, changes behaviour.

A test should pin down several things. "1" and "0" map to true and false for attributes, child elements and node text. "true", "FALSE" and padded words behave exactly as bool.Parse did. Non-boolean text such as "yes" or "2" still throws FormatException. An empty element throws in the element helper. A null node, a missing child and a missing attribute each return the supplied default for all three boolean helpers.

@@ -2,7 +2,8 @@
  * Reads typed values from XML nodes. Each public helper delegates to GetValue with a parse
  * function and a flag that chooses between a child element and an attribute. A null node, a
  * missing child or a missing attribute returns the supplied default. A present value goes to the
- * parser, and parse errors propagate to the caller.
+ * parser, and parse errors propagate to the caller. Boolean helpers accept the XML Schema forms
+ * "1" and "0" in addition to the words accepted by bool.Parse.
  */
 using System;
 using System.Xml;
@@ -29,10 +30,32 @@
 
             return xmlNode.InnerText;
         }
+
+        /// <summary>
+        /// Reads the given node's own text as a boolean, like GetStringValue does for strings.
+        /// </summary>
+        public static bool GetBooleanValue(XmlNode xmlNode, bool defaultValue = false)
+        {
+            if (xmlNode == null)
+            {
+                return defaultValue;
+            }
+
+            return ParseBoolean(xmlNode.InnerText);
+        }
         
         public static string GetAttributeString(XmlNode xmlNode, string name, string defaultValue = null)
         {
             return GetValue(xmlNode, name, defaultValue, text => text, true);
+        }
+
+        /// <summary>
+        /// Reads a boolean from a child element. A present but empty element throws instead of
+        /// returning defaultValue.
+        /// </summary>
+        public static bool GetBool(XmlNode xmlNode, string name, bool defaultValue = false)
+        {
+            return GetValue(xmlNode, name, defaultValue, ParseBoolean);
         }
         
         /// <summary>
@@ -48,9 +71,12 @@
             return GetValue(xmlNode, name, defaultValue, int.Parse, true);
         }
         
+        /// <summary>
+        /// Accepts "1" and "0" as well as the words accepted by bool.Parse.
+        /// </summary>
         public static bool GetAttributeBool(XmlNode xmlNode, string name, bool defaultValue = false)
         {
-            return GetValue(xmlNode, name, defaultValue, bool.Parse, true);
+            return GetValue(xmlNode, name, defaultValue, ParseBoolean, true);
         }
 
         public static T GetEnumValue<T>(XmlNode xmlNode, string name, T defaultValue, bool isAttribute = false)
@@ -67,6 +93,27 @@
             }
 
             return (T)Enum.Parse(typeof (T), stringValue);
+        }
+
+        /// <summary>
+        /// Maps the XML Schema digits "1" and "0" to true and false; any other text goes to
+        /// bool.Parse unchanged, so its casing and whitespace rules and its errors still apply.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return bool.Parse(text);
         }
 
         private static T GetValue<T>(XmlNode xmlNode, string name, T defaultValue,  Func<string, T> parseFunction, bool isAttribute = false)
